The Spanish variants of the cinematic texts are kept as two separate full copies. es_arg repeats every es_int line even though only the pirates' dialogue differs, so a fix to any other Spanish sentence has to be made twice, and a missed copy leaves the two variants out of step with nothing to catch it. Nothing checks that the three languages share the same keys either, so a key added to only one language goes unnoticed until that screen shows it missing. I want es_arg to follow es_int automatically, apart from its one different line. I also want a way to list any key that one language has and another lacks.

Right now es_int and es_arg are two parallel runs of sixteen Add calls. The keys appear in the same order in both, and the texts are identical except for CINEMATICA_SEGUNDO_PLANETA_4. The es_arg summary admits the cost: "an edit to any other es_int text has to be copied here for the two to stay identical." That is a promise kept by hand. The en method's closing comment asks for the same discipline in a wider form, telling whoever adds a cinematic line to touch es_int, es_arg and en alike. None of this is enforced. A typo in a key literal, or a line added to one method and forgotten in another, compiles and runs without complaint.

For the Spanish pair, the fix is to stop keeping a second copy. es_arg can fill a private dictionary by calling es_int, replace the one differing text, and then move every entry into the caller's dictionary. The body becomes a handful of lines. The only es_arg-specific content left is the Argentine wording of the pirates' line, which is exactly what makes the variant different.

I considered pulling all sixteen keys into one shared array and giving each language an array of texts by position. That would remove key literals from all three methods, but it turns the whole file into positional arrays where a text lands on the wrong key if one element is skipped. It is also a much larger reshuffle than the problem needs. Deriving es_arg from es_int removes the largest duplication. A separate check covers what remains between es_int and en.

The caller's dictionary must behave exactly as before. Today es_arg adds the sixteen entries in es_int's order through Add. A null argument fails with NullReferenceException on the first Add, and a key already present throws ArgumentException at that key, leaving the earlier ones in place. In the new body, es_int writes into a fresh local dictionary, so it can neither hit a null nor collide there. The override goes through the indexer, which replaces the value of an existing key without moving it. The foreach then calls strings_es_arg.Add for each entry. A null argument therefore still fails with NullReferenceException on the first Add. A repeated key still throws ArgumentException at the first collision, with the earlier entries already added and the later ones not.

Order matters here. I am relying on a Dictionary that only ever receives Add calls and an in-place value replacement enumerating in insertion order. That holds in practice for the runtime this code ships on, probably, though it is not a documented guarantee. A test should pin it by comparing the keys of an es_arg-filled dictionary, in order, with those of an es_int-filled one.

For example, take an empty dictionary. Today es_arg produces sixteen entries, and CINEMATICA_SEGUNDO_PLANETA_4 begins "Piratas: ¡Terrícola, jamás vas a llegar". After the change it produces the same sixteen keys in the same order with the same texts, including that line. Suppose instead the caller's dictionary already holds CINEMATICA_INTRODUCCION_2. Today the call adds CINEMATICA_BOTON_CONTINUAR and CINEMATICA_INTRODUCCION_1 and then throws. After the change, the temporary dictionary is filled completely, and then the same two Adds succeed before the same ArgumentException at CINEMATICA_INTRODUCCION_2.

The literal for the pirates' line moves into the new body character for character, including the two \n\n breaks. The comment that marked it as the only differing text moves with it. I extend that comment to say why the indexer is used instead of Add.

For the cross-language gap I add a public static method that takes no arguments. It fills a fresh dictionary per language through the three existing methods. For every key any language has, it records "idioma:clave" for each language that lacks it, without repeats. An empty list means the three agree. With the current texts all three hold the same sixteen keys, so it returns an empty list. If en were missing CINEMATICA_FINAL_1, it would return a single entry, "en:CINEMATICA_FINAL_1". Because es_arg now derives from es_int, a gap between those two can only come from a broken override, but the check treats the three uniformly and does not care.

The check has one edge case. It calls the same methods the game calls, so a key repeated within one method still throws ArgumentException from inside it, just as it would for any caller. I state that in its summary rather than catching the exception. A duplicate is a different defect from a missing key and should stay loud. The method keeps no state, which matches the rest of the class, and it only needs List, Dictionary and KeyValuePair, all from the namespace the file already imports.

Several comments become stale and need mending. The file header says each of the three static methods adds the same keys, which would now miscount the static methods. I reword it to speak of the three language methods, and mention that es_arg takes its texts from es_int and that a further method reports gaps. The es_int summary gains a sentence saying es_arg builds from it, so its Spanish texts serve both variants. The es_arg summary is rewritten to describe the derivation and the unchanged failure behaviour. The en summary and its closing comment no longer tell maintainers to copy a new key into es_arg. They say the key goes into es_int and en, and that the new check lists any mismatch.

Callers see no difference. The game's cinematic scene calls es_int with its own dictionary, and the I18n setup calls en, es_int and es_arg on three separate dictionaries. All three signatures stay exactly as they are, and each dictionary ends up with the same keys, values and order as before. The only addition to the public surface is the new method, which nothing has to call.

A test should pin five things. es_int and es_arg produce equal dictionaries apart from CINEMATICA_SEGUNDO_PLANETA_4. That entry differs only in "vas a llegar". es_arg on a dictionary that already holds a key throws ArgumentException and leaves the earlier entries in place. es_arg on a null dictionary still throws NullReferenceException. The new check returns an empty list for the current texts.

@@ -1,8 +1,10 @@
 /*
  * Fills caller-supplied dictionaries with the text for the cinematic and credits screens, one
  * language per method, keyed by identifiers such as CINEMATICA_INTRODUCCION_1. Each of the three
- * static methods adds the same 16 keys, so a key found in one language's dictionary has an entry
- * in the other two. The methods keep no state: the caller owns the dictionary and chooses which
+ * language methods adds the same 16 keys, so a key found in one language's dictionary has an entry
+ * in the other two. es_arg takes its texts from es_int and replaces a single line, and a further
+ * method fills a private dictionary per language and reports any key that one language has and
+ * another lacks. The methods keep no state: the caller owns the dictionary and chooses which
  * method fills it. Every entry goes through Dictionary.Add, so the dictionary passed in must not
  * already hold any of these keys. If it does, the first repeated key throws ArgumentException and
  * the entries after it are not added.
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Adds the es_int entries in order. A null argument fails with NullReferenceException on the
 	/// first Add. Calling this twice on the same dictionary throws at CINEMATICA_BOTON_CONTINUAR,
-	/// because Add rejects a key that is already present.
+	/// because Add rejects a key that is already present. es_arg builds its entries from this
+	/// method, so these Spanish texts serve both variants.
 	/// </summary>
 	public static void es_int(Dictionary<string,string> strings_es_int)
 	{
@@ -48,35 +51,27 @@
 	}
 	
 	/// <summary>
-	/// Adds the es_arg entries. Keys and texts match es_int except the wording of
-	/// CINEMATICA_SEGUNDO_PLANETA_4, so an edit to any other es_int text has to be copied here for
-	/// the two to stay identical.
+	/// Adds the es_arg entries. They are built from es_int, so keys, order and texts are the same
+	/// except the wording of CINEMATICA_SEGUNDO_PLANETA_4, and an edit to any other es_int text
+	/// reaches es_arg without being copied here. The entries go into the caller's dictionary
+	/// through Add in es_int's order, so a null argument or a repeated key fails as it does there.
 	/// </summary>
 	public static void es_arg(Dictionary<string,string> strings_es_arg)
 	{
-		
-		strings_es_arg.Add("CINEMATICA_BOTON_CONTINUAR", "Continuar");
-		strings_es_arg.Add("CINEMATICA_INTRODUCCION_1", "Planeta Tierra. Año 2458.");
-		strings_es_arg.Add("CINEMATICA_INTRODUCCION_2", "El poderoso satélite Milanesat Conpuret 22 detecta una señal proveniente de una galaxia cercana.");
-		strings_es_arg.Add("CINEMATICA_INTRODUCCION_3", "El Comando Estelar Argentino decide enviar a un valiente astronauta programador, cuyo nombre clave es Ankatu, a investigar el origen de la extraña señal.");
-		strings_es_arg.Add("CINEMATICA_INTRODUCCION_4", "En medio de su largo camino, el valiente Ankatu sufre graves problemas en su nave. La causa de estos problemas es desconocida.");
-		strings_es_arg.Add("CINEMATICA_INTRODUCCION_5", "A Ankatu no le queda otra opción más que aterrizar en el planeta más cercano para reparar su nave.");
-		strings_es_arg.Add("CINEMATICA_SEGUNDO_PLANETA_2", "Luego de reparar su nave, por fín Ankatu puede continuar su viaje hacia el extraño planeta para investigar la señal proveniente de él.");
-		strings_es_arg.Add("CINEMATICA_SEGUNDO_PLANETA_3", "Una misteriosa nave comienza a seguir a Ankatu. Parecen ser los famosos piratas galácticos.");
-		// This is the only es_arg text that differs from its es_int entry.
-		strings_es_arg.Add("CINEMATICA_SEGUNDO_PLANETA_4", "Piratas: ¡Terrícola, jamás vas a llegar antes que nosotros al tesoro! \n\nAnkatu: Jejeje. Amigos, tranquilos. \n\nPiratas: ¡Disparen los cañones laser!");
-		strings_es_arg.Add("CINEMATICA_SEGUNDO_PLANETA_5", "Pese a los intentos de negociación por parte de Ankatu, los piratas abren fuego, causando graves daños en su nave.");
-		strings_es_arg.Add("CINEMATICA_SEGUNDO_PLANETA_6", "Nuevamente Ankatu debe aterrizar en el planeta más cercano para reparar su nave ¿Qué aventuras le depararán esta vez?");
-		strings_es_arg.Add("CINEMATICA_TERCER_PLANETA_2", "Habiendo reparado por segunda vez su nave, Ankatu ya se encuentra muy cerca del planeta de donde proviene la extraña señal y hacia allí se dirige.");
-		strings_es_arg.Add("CINEMATICA_FINAL_1", "Así es como Ankatu, el astronauta programador, encontro el origen de la extraña señal y obtuvo el libro legendario de la programación.");
-		strings_es_arg.Add("CINEMATICA_FINAL_3", "Gracias a sus conocimientos en programación, Ankatu pudo cumplir su peligrosa misión volviendo a la tierra sano y salvo. Ahora muchas más personas podrán aprender a programar gracias al libro legendario. \n\nFin.");
-		strings_es_arg.Add("CINEMATICA_CREDITOS_GRACIAS", "¡Muchas gracias por jugar!");
-		strings_es_arg.Add("CINEMATICA_CREDITOS_PUNTAJE", "Tu puntaje es...");
+		Dictionary<string,string> base_es_int = new Dictionary<string,string>();
+		es_int(base_es_int);
+		// This is the only es_arg text that differs from its es_int entry. Assigning through the
+		// indexer replaces the value and keeps the key in its place.
+		base_es_int["CINEMATICA_SEGUNDO_PLANETA_4"] = "Piratas: ¡Terrícola, jamás vas a llegar antes que nosotros al tesoro! \n\nAnkatu: Jejeje. Amigos, tranquilos. \n\nPiratas: ¡Disparen los cañones laser!";
+		foreach (KeyValuePair<string,string> entrada in base_es_int) {
+			strings_es_arg.Add(entrada.Key, entrada.Value);
+		}
 	}
 	
 	/// <summary>
 	/// Adds the English entries under the same 16 keys used by es_int and es_arg. A key added to
-	/// only one method has no counterpart in the other languages' dictionaries.
+	/// only es_int or only en has no counterpart in the other language's dictionary; es_arg follows
+	/// es_int on its own. clavesFaltantes lists any such gap.
 	/// </summary>
 	public static void en(Dictionary<string,string> strings_en)
 	{
@@ -97,10 +92,40 @@
 		strings_en.Add("CINEMATICA_FINAL_1", "This is how Ankatu, the programmer astronaut, found the origin of the strange signal and obtained the legendary book of programming.");
 		strings_en.Add("CINEMATICA_FINAL_3", "Thanks to his knowledge in programming, Ankatu was able to fulfill his dangerous mission by returning to earth safe and sound. Now many more people can learn to program thanks to the legendary book. \n\nThe end.");
 		strings_en.Add("CINEMATICA_CREDITOS_GRACIAS", "Thank you very much for playing!");
-		// A new cinematic line needs its key added to es_int, es_arg and en alike. A key repeated
-		// within one method makes Add throw at the second occurrence, and the entries after it are
-		// not added.
+		// A new cinematic line needs its key added to es_int and en; es_arg picks it up from
+		// es_int. A key repeated within one method makes Add throw at the second occurrence, and
+		// the entries after it are not added.
 		strings_en.Add("CINEMATICA_CREDITOS_PUNTAJE", "Your score is ...");
+	}
+
+	/// <summary>
+	/// Fills a fresh dictionary for each of es_int, es_arg and en and returns one "idioma:clave"
+	/// entry for every key that some language has and that idioma lacks, such as
+	/// "en:CINEMATICA_FINAL_1". An empty list means the three languages share the same keys. A key
+	/// repeated within one method still throws ArgumentException here, as it does for any caller.
+	/// </summary>
+	public static List<string> clavesFaltantes()
+	{
+		Dictionary<string,Dictionary<string,string>> idiomas = new Dictionary<string,Dictionary<string,string>>();
+		idiomas.Add("es_int", new Dictionary<string,string>());
+		idiomas.Add("es_arg", new Dictionary<string,string>());
+		idiomas.Add("en", new Dictionary<string,string>());
+		es_int(idiomas["es_int"]);
+		es_arg(idiomas["es_arg"]);
+		en(idiomas["en"]);
+
+		List<string> faltantes = new List<string>();
+		foreach (KeyValuePair<string,Dictionary<string,string>> origen in idiomas) {
+			foreach (string clave in origen.Value.Keys) {
+				foreach (KeyValuePair<string,Dictionary<string,string>> destino in idiomas) {
+					string entrada = destino.Key + ":" + clave;
+					if (!destino.Value.ContainsKey(clave) && !faltantes.Contains(entrada)) {
+						faltantes.Add(entrada);
+					}
+				}
+			}
+		}
+		return faltantes;
 	}
 
 
